Building a layout with these helpers means every SuspendControlLayout or SuspendControl call, and every BeginInitialize call, has to be matched by hand with a resume or an EndInitialize. Nothing keeps track of which controls and components are still open. If a step in between throws, for example a bad resource or a numeric value above its maximum, the suspensions stay in place and the controls keep deferring layout. I want a way to record the suspensions and initializations of one build pass and close them all together, in order, even when the pass fails.

The helpers in this partial class are deliberately thin. SuspendControlLayout and SuspendControl both call control.SuspendLayout(). BeginInitialize calls component.BeginInit(). ResumeControlLayout, ResumeControlLayoutOnce and EndInitialize call the matching closing methods. The comments already spell out the contract: suspensions nest, each one needs a matching resume or the control keeps deferring layout, and BeginInitialize must be paired with EndInitialize. Nothing enforces any of this. ResumeControlLayoutOnce even says outright that it has no check on how often it runs.

That is fine while every step of a build pass succeeds. The header describes a fixed pattern: create controls, suspend and begin init, set properties, add children, then end init and resume. The opening calls and the closing calls sit at opposite ends of a long run of property setters. Several of those setters can throw. SetNumericValue throws ArgumentOutOfRangeException outside an init pair when the value is above Maximum. GetResourceString throws when a resource exists but is not a string. Every wrapper throws on a null target. When that happens the closing calls never run. A form that is caught and shown anyway, or a control built again later, keeps a layout suspend count above zero.

Take a pass that suspends a tool strip, a tab control and the form, begins init on a NumericUpDown, and then fails while reading a resource. Under the present lines each of the three controls has one outstanding SuspendLayout and the NumericUpDown is still initializing. Nothing in the code can undo that, because nothing remembers which objects were opened. Under the new lines the same pass goes through a batch inside a using block. Disposing the batch ends the NumericUpDown's init, resumes the three controls with performLayout false, and leaves each suspend count where it started.

The fix needs state, and the file currently has exactly one stateful type, EventItem. I add a second nested type, LayoutBatch, next to EventItem. It implements IDisposable and holds two lists, one for the controls it suspended and one for the components it initialized. Suspend and Initialize take params arrays, call the existing SuspendControlLayout and BeginInitialize at once, and add each target after the call succeeds. A target that throws, such as a null entry, is therefore not recorded, and the ones before it are. Both methods return the batch so that a build pass can chain them. A static factory, BeginLayoutBatch, sits beside SuspendControlLayout so that the helpers are found together.

One alternative suggested by the code itself is to make ResumeControlLayoutOnce live up to its name by tracking which controls it has already resumed. That would change the documented behaviour of an existing wrapper. Callers elsewhere may depend on it, and it still would not help with components that were never ended. Another is to put try/finally blocks into the layout code itself. That spreads the bookkeeping over every builder and still leaves the pairing to be kept by hand. A small recorder keeps all existing wrappers exactly as they are and gives one place that knows what is open.

Order matters for the way the pass unwinds. Complete first ends every recorded initialization, then resumes every recorded suspension, both in the order they were recorded. That matches the header's "end initialization and resume layout" sequence and the usual designer order, in which the form is suspended last and resumed last. Every resume passes false, so no layout runs while siblings are still suspended. After everything is closed, Complete calls PerformControlLayout on each control passed to it, which is how a caller asks for the final layout of the form.

Nesting is kept as SuspendLayout defines it. If a control is passed to Suspend twice, it appears twice in the list and is resumed twice. SuspendedCount then reads 2 before Complete and 0 afterwards. The same goes for Initialize. I expose SuspendedCount, InitializingCount and IsCompleted mainly so that a test can observe the batch without reaching into the controls.

Failure handling inside Complete is the subtle part. If an EndInit throws, I do not want the remaining EndInits and all the resumes to be skipped, because that is the very imbalance the batch exists to prevent. So each EndInitialize and each ResumeControlLayout call is wrapped separately. The first exception is kept, the loops carry on, and both lists are cleared. Only after that is the first failure rethrown through ExceptionDispatchInfo, which keeps its original stack trace and needs no extra using because I write it fully qualified. The final PerformControlLayout calls are skipped when there was a failure, since laying out a half-initialized form is not useful.

Dispose simply calls Complete with no controls, so a using block that exits early still closes everything but performs no final layout. Complete sets completed before doing any work and returns immediately on a second call. That makes calling Complete explicitly and then letting the using block dispose the batch harmless. Adding to a batch that has already completed throws InvalidOperationException. Otherwise the new suspension would never be resumed, because Complete would no longer run. One known edge remains. If Dispose runs while an exception is already propagating and an EndInit or resume throws as well, the new exception replaces the original. That is the normal behaviour of a throwing Dispose, and it only happens when the unwinding itself fails.

Other helpers need nothing new. The batch calls the existing wrappers by simple name, which a nested class may do with the outer class's static members. The only import to add is System.Collections.Generic for the lists. Existing callers are untouched. The static constructor's Random, the StartTimer call in the state machines, and the EventItem construction in the tree all keep working, because no existing signature changes.

Several comments have to follow. The header claims that the one stateful type is EventItem, which becomes false, so it now names both types and what the batch is for. The SuspendControlLayout and BeginInitialize comments mention that a batch makes the matching closing call. The SuspendControl comment points out that direct calls are not recorded and still need their own resume. ResumeControlLayout's comment notes that the batch always passes false. EndInitialize gets a comment, because the batch relies on it and NumericUpDown brings its Value back within range at that point. ResumeControlLayoutOnce now warns against resuming by hand a suspension that a batch still holds, since the batch would resume it a second time. The SetNumericValue comment says that a pair held open by a batch counts as an init pair until Complete.

For tests I would pin down a few behaviours. Suspending the same control twice gives SuspendedCount 2, and after Complete both counts are 0 and IsCompleted is true. A NumericUpDown passed to Initialize accepts Value 150 before Maximum is raised to 200. After Complete, a value above Maximum throws again, showing that EndInit really ran. Disposing a batch inside a using block that throws still leaves the counts at 0. A second Complete does nothing. Suspend after Complete throws InvalidOperationException. A null in the params array throws, and only the entries before it are recorded.

A concrete pair of inputs makes the counts clear. With Suspend(panel, panel, form) followed by Initialize(numeric), the batch reports SuspendedCount 3 and InitializingCount 1. Complete(form) ends numeric's init, resumes panel twice and form once with false, then lays out form, and both counts drop to 0. Under the present lines the same sequence, interrupted before the closing calls, leaves panel's suspension nested two deep, with no record of that anywhere.

@@ -4,11 +4,14 @@
  * returns the result where there is one. A layout is built with them in a fixed pattern: create
  * controls, suspend layout and begin initialization, set properties, add children to their
  * parents, then end initialization and resume layout. The wrappers do no checks and share no
- * state, so a null target throws when its member is used. The one stateful type is EventItem, a
- * tree node that carries an EventString.
+ * state, so a null target throws when its member is used. Two types hold state. LayoutBatch
+ * records the suspensions and initializations of one build pass and undoes them together, so the
+ * pairs stay balanced even when a step in between throws. EventItem is a tree node that carries
+ * an EventString.
  */
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -236,8 +239,18 @@
 	}
 
 	/// <summary>
+	/// Starts an empty LayoutBatch. Wrapping a build pass in a using block over the batch keeps
+	/// every suspension and initialization it records paired, even when a step throws.
+	/// </summary>
+	internal static LayoutBatch BeginLayoutBatch()
+	{
+		return new LayoutBatch();
+	}
+
+	/// <summary>
 	/// SuspendLayout defers layout, and the suspensions nest. Each call needs a matching resume, or
-	/// the control keeps deferring layout.
+	/// the control keeps deferring layout. A LayoutBatch makes the matching resume for every
+	/// suspension it records.
 	/// </summary>
 	internal static void SuspendControlLayout(Control control)
 	{
@@ -246,7 +259,8 @@
 
 	/// <summary>
 	/// Must be paired with EndInitialize. Between the two calls, NumericUpDown does not check Value
-	/// against Maximum, so setting them in either order is accepted.
+	/// against Maximum, so setting them in either order is accepted. A LayoutBatch calls this from
+	/// Initialize and makes the matching EndInitialize call from Complete.
 	/// </summary>
 	internal static void BeginInitialize(ISupportInitialize component)
 	{
@@ -254,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Has the same effect as SuspendControlLayout and is paired the same way.
+	/// Has the same effect as SuspendControlLayout and is paired the same way. Direct calls, here or
+	/// to SuspendControlLayout, are not recorded by a LayoutBatch and need their own resume.
 	/// </summary>
 	internal static void SuspendControl(Control control)
 	{
@@ -742,8 +757,8 @@
 	}
 
 	/// <summary>
-	/// Outside a BeginInitialize/EndInitialize pair, a value above Maximum throws
-	/// ArgumentOutOfRangeException, so set Maximum first.
+	/// Outside a BeginInitialize/EndInitialize pair, including one held open by a LayoutBatch until
+	/// Complete, a value above Maximum throws ArgumentOutOfRangeException, so set Maximum first.
 	/// </summary>
 	internal static void SetNumericValue(NumericUpDown numeric, decimal value)
 	{
@@ -815,7 +830,8 @@
 
 	/// <summary>
 	/// Passing false lets pending layout wait for a later PerformLayout, while true lays out at
-	/// once. The suspend/resume pairs must balance.
+	/// once. The suspend/resume pairs must balance. A LayoutBatch always passes false and lays out
+	/// afterwards only the controls given to its Complete.
 	/// </summary>
 	internal static void ResumeControlLayout(Control control, bool performLayout)
 	{
@@ -827,13 +843,19 @@
 		control.PerformLayout();
 	}
 
+	/// <summary>
+	/// Closes the pair opened by BeginInitialize. NumericUpDown brings its Value back within
+	/// Minimum and Maximum at this point.
+	/// </summary>
 	internal static void EndInitialize(ISupportInitialize component)
 	{
 		component.EndInit();
 	}
 
 	/// <summary>
-	/// Has the same effect as ResumeControlLayout, with no check on how often it runs.
+	/// Has the same effect as ResumeControlLayout, with no check on how often it runs. Resuming by
+	/// hand a suspension that a LayoutBatch still holds makes the batch resume it a second time, so
+	/// the two must not be mixed for one suspension.
 	/// </summary>
 	internal static void ResumeControlLayoutOnce(Control control, bool performLayout)
 	{
@@ -861,6 +883,134 @@
 	internal static void SetMinimumLevel(Serilog.Core.LoggingLevelSwitch levelSwitch, LogEventLevel level)
 	{
 		levelSwitch.MinimumLevel = level;
+	}
+
+	/// <summary>
+	/// Records the layout suspensions and initializations of one build pass so that they are undone
+	/// together. Suspend and Initialize call SuspendControlLayout and BeginInitialize at once and
+	/// remember each target once per call, so a control suspended twice is resumed twice. Complete
+	/// ends every initialization in the order it was begun, then resumes every suspension with
+	/// performLayout false in the order it was made, and finally lays out the controls passed to
+	/// it. Disposing the batch completes it without a final layout, so a using block that exits
+	/// through an exception still leaves every pair balanced.
+	/// </summary>
+	internal sealed class LayoutBatch : IDisposable
+	{
+		private readonly List<Control> suspended = new List<Control>();
+		private readonly List<ISupportInitialize> initializing = new List<ISupportInitialize>();
+		private bool completed;
+
+		/// <summary>
+		/// The number of recorded suspensions not yet resumed.
+		/// </summary>
+		public int SuspendedCount => suspended.Count;
+
+		/// <summary>
+		/// The number of recorded initializations not yet ended.
+		/// </summary>
+		public int InitializingCount => initializing.Count;
+
+		/// <summary>
+		/// True once Complete or Dispose has run.
+		/// </summary>
+		public bool IsCompleted => completed;
+
+		/// <summary>
+		/// Suspends layout on each control in array order. A control that throws is not recorded,
+		/// but those before it are, and Complete resumes them.
+		/// </summary>
+		public LayoutBatch Suspend(params Control[] controls)
+		{
+			EnsureOpen();
+			foreach (Control control in controls)
+			{
+				SuspendControlLayout(control);
+				suspended.Add(control);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Begins initialization on each component in array order, recording each one that does
+		/// not throw.
+		/// </summary>
+		public LayoutBatch Initialize(params ISupportInitialize[] components)
+		{
+			EnsureOpen();
+			foreach (ISupportInitialize component in components)
+			{
+				BeginInitialize(component);
+				initializing.Add(component);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Ends every recorded initialization, then resumes every recorded suspension, and then
+		/// performs layout on the given controls. A failing step does not stop the others: the first
+		/// exception is rethrown after all pairs are closed, and the final layout is then skipped.
+		/// A second call does nothing.
+		/// </summary>
+		public void Complete(params Control[] performLayoutFor)
+		{
+			if (completed)
+			{
+				return;
+			}
+			completed = true;
+			Exception failure = null;
+			foreach (ISupportInitialize component in initializing)
+			{
+				try
+				{
+					EndInitialize(component);
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+			}
+			foreach (Control control in suspended)
+			{
+				try
+				{
+					ResumeControlLayout(control, false);
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+			}
+			initializing.Clear();
+			suspended.Clear();
+			if (failure != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			foreach (Control control in performLayoutFor)
+			{
+				PerformControlLayout(control);
+			}
+		}
+
+		public void Dispose()
+		{
+			Complete();
+		}
+
+		private void EnsureOpen()
+		{
+			if (completed)
+			{
+				throw new InvalidOperationException("The layout batch has already been completed.");
+			}
+		}
 	}
 
 	/// <summary>
